The operations panel in CdaSectionSurV4Form never gets smaller than 490x210. In a host area below that size that does not scroll, the right and bottom edges are cut off, and the scroll bars of the operations list can be cut off with them, so some operations cannot be reached. The panel should take whatever size its host gives it, and all of its content should stay reachable by scrolling at any window font. Clicking into the list must not move the view. At 490x210 and above it should look as it does now. MinimumSize will no longer report 490x210.

The form sets its own MinimumSize to 490x210 and gives its Size the same value. groupBox1 is added directly to the form, and the comment on InitializeComponent says that the group box and the list both dock Fill. That works well when the host is larger, because everything stretches. The trouble is in the other direction. WinForms applies MinimumSize whenever bounds are set, including bounds that come from docking, so the form refuses a smaller rectangle and extends past its parent.

Take a host area of 400x150. Under the present lines the form stays 490x210, so the rightmost 90 pixels and the lowest 60 pixels lie outside the parent. The list runs almost to the right and bottom edges of the form, so its own scroll bars fall in that hidden area. Nothing in these settings lets the form scroll itself. Unless the host happens to scroll, the user has no way to bring those parts into view.

The cause is that one property expresses two different things. 490x210 is a sensible minimum for the content, but it is applied to the outer control, whose size belongs to the host. I want to keep the number and apply it to the content only. The form sets AutoScaleDimensions and AutoScaleMode, so it is a ContainerControl and therefore also a ScrollableControl. That means AutoScroll and AutoScrollMinSize are available without any new control. With AutoScrollMinSize at 490x210, the docked group box fills a display rectangle that is never smaller than that, while the form itself can shrink.

The same 400x150 host then gives a form of exactly 400x150 with both scroll bars, and the group box behind them is still 490x210. A 600x300 host gives no form scroll bars and a group box of 600x300, as it does now. At exactly 490x210 the content fits, so no bars appear there either. The initial Size does not change, so a host that takes its dimensions from a newly constructed form still starts from 490x210.

The obvious shorter fix is to drop MinimumSize and let the list shrink, since a list in details view scrolls by itself. I decide against it because the content would then have no minimum at all. At a small enough height the group box frame would take up nearly all the space and leave no usable rows. Scrolling the form keeps the layout that was chosen for 490x210, at the cost of nested scroll bars in a cramped host.

Moving the number has a consequence for font scaling. WinForms scales MinimumSize along with the control, but ScrollableControl leaves AutoScrollMinSize in raw pixels. The form is designed for 6x13 and uses AutoScaleMode.Font. On a machine whose font measures 8x16, an unscaled minimum would stay at 490x210, although the content has grown. I therefore override ScaleControl and apply the same factors to AutoScrollMinSize. In that example the result is 653x258 after rounding.

A scaling pass can call ScaleControl more than once, with different factors for different groups of bounds. If the override multiplied both dimensions on every call, the minimum could be scaled twice. The BoundsSpecified argument says which bounds a call covers, so I change the width only when Width is included and the height only when Height is included. The base call stays first, so the control's own bounds are scaled as before.

Focus needs attention too. A ContainerControl scrolls its active control into view when that control receives focus, and the default calculation aligns the left edge of a control that is wider than the viewport. Suppose the 400x150 form has 17-pixel scroll bars and is scrolled fully right, so AutoScrollPosition.X is -107. The first click in the list would then move the view to -3, away from the place the user clicked. Overriding ScrollToControl to return AutoScrollPosition for the list keeps the view where it is. Any other control, such as an editor that the list might open inside itself, still gets the base behaviour.

CDADocumentClientModule creates this form with the parameterless constructor, and that call is unaffected. What a caller could notice is that MinimumSize no longer reports 490x210. If a host derives the limits of its own window from that property, it would lose them, so that still has to be checked. Another visible effect is that a host which is short only in height can also get a horizontal bar, because the vertical bar takes width from an area that was exactly 490 wide.

A test should host the form in a 400x150 panel with docking and check that the form is 400x150 while groupBox1 remains 490x210. A second case should use 600x300 and expect no form scroll bars. A third should scale the form and compare AutoScrollMinSize with the rounded product, and also confirm that a call without Width or Height leaves it alone. The last should scroll to the right, focus the list and check that AutoScrollPosition has not changed.

@@ -3,6 +3,8 @@
  * fills a group box. CustomInitControls wraps the collection constant in a Path, sets it as the
  * list's data path and then connects the list to the form, and the typed property casts the object
  * the form holds at its path.
+ * The form takes any size its host gives it. Below the smallest size that the content needs, the
+ * form scrolls instead of running past the edges of the host.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +48,44 @@
 		}
 		#endregion
 
+		#region Scrolling
+		/// <summary>
+		/// Scales the smallest content size together with the form, because ScrollableControl
+		/// leaves AutoScrollMinSize in unscaled pixels. One scaling pass can call this method
+		/// more than once with different factors, so a dimension is scaled only when it is
+		/// among the specified bounds.
+		/// </summary>
+		protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			System.Drawing.Size minSize = AutoScrollMinSize;
+			if ((specified & System.Windows.Forms.BoundsSpecified.Width) != 0)
+			{
+				minSize.Width = (int) System.Math.Round(minSize.Width * factor.Width);
+			}
+			if ((specified & System.Windows.Forms.BoundsSpecified.Height) != 0)
+			{
+				minSize.Height = (int) System.Math.Round(minSize.Height * factor.Height);
+			}
+			AutoScrollMinSize = minSize;
+		}
+
+		/// <summary>
+		/// Keeps the scroll position when the list receives focus. The list fills the content and
+		/// can be larger than the visible area, so the default behaviour would jump back to its
+		/// top left corner on the first click.
+		/// </summary>
+		protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+		{
+			if (activeControl == CdaSurOperationV4sDbcListView2)
+			{
+				return AutoScrollPosition;
+			}
+			return base.ScrollToControl(activeControl);
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -67,8 +107,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Only MinimumSize is set, to 490x210, so the panel can grow past that size. The group box
-		/// and the list both dock Fill, so they stretch with it.
+		/// AutoScrollMinSize keeps the content at 490x210 or more, while the panel itself has no
+		/// minimum and scrolls when it is smaller. The group box and the list both dock Fill, so
+		/// they stretch with the panel once it grows past that size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -113,10 +154,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new System.Drawing.Size(490, 210);
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.groupBox1);
 			this.FetchMode = default(FetchMode);
-			this.MinimumSize = new System.Drawing.Size(490, 210);
 			this.Name = "CdaSectionSurV4Form";
 			this.Size = new System.Drawing.Size(490, 210);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
